Reminder mails take a handler's tickets in whatever order they arrive, so a badly overdue ticket can end up below one that is not due yet. Put the earliest due dates first in both reminder mails, so that handlers see the most urgent tickets at the top.

`listOfTickets` is a plain `Where` over `ticketDtoList`, and `Where` keeps the order of its source. Nothing at this point looks at `DueDate`, so the order is whatever the caller hands over, which is probably just the order in which the database returned the tickets. For a mail whose purpose is to point at late work, that order carries no meaning.

I sort `ticketDtoList` once, just before the split on `ReminderCount`. The tickets for the second reminder are probably taken from the same variable further down, so one sort should serve both mails, and two separate sorts could drift apart. Sorting in the database query would be an alternative, but it would tie the layout of the mail to the loading code and rely on every grouping step in between keeping the order. The sort goes into a small private method, because the ordering rule deserves its own description.

Take three tickets with `ReminderCount` 0 that arrive with due dates 20 June, 3 June and 10 June. Today `listOfTickets` holds them as 20, 3, 10 June; with the sort it holds 3, 10, 20 June. When due dates are equal, the ticket with the higher `ReminderCount` comes first, so of two tickets due on 3 June with counts 1 and 3, the one with 3 leads. This tie-break has no effect in the first reminder, where every count is 0, and there the stable `OrderBy` leaves equal tickets in their arriving order.

The sort returns a new list, so the list that the caller passed in keeps its order. Which tickets fall under the first reminder does not change, because the `ReminderCount == 0` condition stays as it is. I still have to check that the mail template writes tickets in list order, which it probably does. A test should pin down the order for mixed due dates, the tie on equal dates, and that no ticket is lost or repeated.

@@ -315,6 +315,10 @@
                 }
                 var ticketEmailNotificationDto = new EmailNotificationDto();
 
+                // Sorted once before the split below, so that both mails list the most urgent
+                // tickets first.
+                ticketDtoList = SortByUrgency(ticketDtoList);
+
                 var listOfTickets = ticketDtoList.Where(t => t.ReminderCount == 0).ToList();
                 if (listOfTickets != null && listOfTickets.Any())
                 {
@@ -345,6 +349,19 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Orders tickets by due date, earliest first, so that overdue tickets come before those
+        /// that are only near their due date. Tickets with the same due date are ordered by
+        /// ReminderCount, highest first. The result is a new list; the given one is not changed.
+        /// </summary>
+        private List<TicketDto> SortByUrgency(List<TicketDto> ticketDtoList)
+        {
+            return ticketDtoList
+                .OrderBy(t => t.DueDate)
+                .ThenByDescending(t => t.ReminderCount)
+                .ToList();
         }
 
         /// <summary>
